Saving a picture to the gallery always names the file with a ".png" ending, even when the downloaded image is a JPEG, GIF or WebP. Gallery apps and the media scanner may then treat the file as the wrong type. The saved file should keep the image's real extension when its address shows one, and fall back to ".png" when it does not.

In `SaveImageToGallery` the `DownloadDataCompleted` handler writes the downloaded bytes to a file named `"image_" + DateTime.Now.Ticks + ".png"` in the "Evrotro" folder. It then broadcasts `ActionMediaScannerScanFile` for that path. The ".png" suffix is hard-coded, and nothing about the download is used to pick it. Most web images are JPEGs, so most saved files probably get a name that misstates their format. The media scanner probably infers the MIME type from the extension, so a JPEG saved as ".png" may be indexed as PNG. Sharing or opening it later may then go wrong.

The information I need is already in scope. `uri` is taken from `uriSource.Uri` before the handler is attached, and the lambda captures it. I take the extension from `uri.AbsolutePath` with `System.IO.Path.GetExtension`. Using `AbsolutePath` rather than the whole string leaves out query strings and fragments. I lower-case the result and accept it only when it is a known image type: ".jpg", ".jpeg", ".png", ".gif", ".webp" or ".bmp". Anything else, or no extension at all, falls back to ".png", which is today's behaviour. Sniffing the magic bytes in `bytes` would be more exact. However, it needs a table of signatures for every format, and that is more than this small option calls for. The address is a cheap and usually reliable hint.

A few edge cases matter. A relative `Uri` throws when `AbsolutePath` is read, so the helper checks `IsAbsoluteUri` first and returns ".png" for a null or relative address. Such a download would probably fail before the handler runs anyway. An address like "/download.php?id=5" yields ".php", which is not in the allowed set, so it stays ".png" rather than producing a strange file name. Upper-case endings such as ".JPG" are normalised to ".jpg". The helper lives in its own private static method so the handler stays readable. I write the parameter as `System.Uri` so it cannot be confused with `Android.Net.Uri`, which this class also uses. The comment about the tick-based name now also has to say where the extension comes from. `Save` and every other path through the class are untouched.

Here are two examples. For a `UriImageSource` whose path is "/photos/cat.JPG?size=large", the file is currently named "image_<ticks>.png". It will be named "image_<ticks>.jpg", and the broadcast `localPath` ends in ".jpg" as well. For a path like "/avatar" with no extension, both today and afterwards the name is "image_<ticks>.png".

A test should check the helper's mapping in several cases. A mixed-case ".JPG" maps to ".jpg". A ".webp" path keeps ".webp". A path with no extension, a path with a non-image extension like ".php", a relative `Uri` and null all give ".png". A query string must not affect the result.

@@ -90,9 +90,10 @@
                             }
 
                             // save the image.
-                            var fileName = "image_" + DateTime.Now.Ticks.ToString() + ".png";
+                            var fileName = "image_" + DateTime.Now.Ticks.ToString() + GetImageExtension(uri);
                             // The name is built from the current tick count, so each saved image
-                            // gets a new file.
+                            // gets a new file. The extension follows the image address, or .png
+                            // when the address shows no known image type.
                             System.IO.File.WriteAllBytes(
                                 System.IO.Path.Combine(storedPath,
                                     fileName), bytes);
@@ -129,5 +130,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Picks the file extension for a downloaded image from its address. Falls back to .png when
+        /// the address is missing, relative or carries no recognised image extension.
+        /// </summary>
+        private static string GetImageExtension(System.Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri) return ".png";
+            var extension = System.IO.Path.GetExtension(uri.AbsolutePath)?.ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".gif":
+                case ".webp":
+                case ".bmp":
+                    return extension;
+                default:
+                    return ".png";
+            }
+        }
     }
 }
